A message to register can only carry its text as the single JSON string Body. A body of several paragraphs therefore has to be squeezed onto one line with escaped breaks, which is hard to write, review and compare when entries are prepared by hand. Let an entry give its text as an array of lines under the name BodyLines instead, for single and batch registration alike. The result should be one ordinary body with a line feed between lines, checked like any other. Giving both forms should be refused with a clear error. Entries using Body, and the JSON we produce, must stay as they are.

The entry has one member for its text, Body, a plain string, and Check passes it to JsonCommon.CheckBody. JSON strings cannot properly hold a raw line break, so every multi-line message has to arrive as one long value with escapes in it. That is fine for a program and unpleasant for a person writing or reviewing the text. Nothing in the contract offers another form, so the need is an additional way to receive the body and not a repair of the existing one.

Today an entry with MessageType, MessageCD and Subject plus "BodyLines":["Hello","","Bye"] does not carry its text anywhere. DataContractJsonSerializer skips members it does not know, so Body remains null and CheckBody is handed null. Whether that is rejected depends on CheckBody, but in either case the text is gone. With the new member the same input gives Body the value "Hello\n\nBye" before CheckBody sees it. An entry with "Body":"Hello\n\nBye" gives the same string under both the present and the new lines.

I want the joining to happen inside Check and not in GetObject. GetObject does call Check straight after ReadObject, so joining there would serve a single entry, but JsonMessage_Entries goes through its Messages with its own loop, and the header says it calls the same Check on each element. Joining in Check gives both routes the feature without touching the batch class. A deserialization callback would also cover both, but it would put a rule about acceptable input outside the method that holds such rules, and I would have to think about how an exception thrown from the callback surfaces.

Another option is to let Body itself accept either a string or an array. That would mean typing the contract member as object and sorting out the runtime type by hand, while still offering a string property to the code that uses Body. A separate optional member keeps Body exactly as it is declared and leaves the array typing to the serializer. It also makes the two forms easy to tell apart in the input.

The new member should be for input only. I make it private, since the serializer honours DataMember on private members under full trust, and code that builds an entry already has Body to set. After joining I set it back to null, and EmitDefaultValue = false keeps a null out of written JSON. A reader of our JSON therefore never meets BodyLines, and an entry that arrived as lines is written with an ordinary Body.

Clearing it matters for a second reason. Check is public and can run twice on one object. If the lines stayed in place, the second run would find both Body and BodyLines and refuse an entry that was fine the first time. With the lines cleared, the second run returns early from the joining step and goes on to CheckBody with the same text.

When an entry supplies both forms I see no safe preference: choosing either one silently drops text somebody wrote. I throw a SerializationException, the type the serializer itself uses for input it cannot accept, and its namespace is already imported. The test is Body != null, so an empty string beside BodyLines counts as both, while an explicit null counts as absent. The joining sits directly before CheckBody, so the type, code and subject checks keep their order and are reached first. What remains to be checked is how the callers handle that exception type; probably they already meet it for malformed JSON.

The smaller cases follow from string.Join. A null element becomes an empty line, one element gives that text with no break, and an empty array gives an empty body, which CheckBody then judges as it would an empty Body. An element that already contains a break keeps it. I join with a line feed and fix it in a constant, because Environment.NewLine would make the stored text depend on the host. The summary on Check has to change too, since it says Body stays as received, which no longer holds for lines.

Tests should pin down the three-line example through GetObject and through the batch class, and confirm that an entry with only Body comes out unchanged. They should also cover the refusal when both are present, including Body as an empty string, and the acceptance of a null Body beside lines. One more should call Check twice on an entry received as lines, and another should write such an entry back and confirm that BodyLines does not appear in the JSON.

@@ -2,6 +2,8 @@
  * Holds one message to register (type, code, subject, body) and converts it to and from JSON with
  * DataContractJsonSerializer. GetObject runs Check right after parsing. The batch converter calls
  * the same Check on each element, so both entry points share these rules.
+ * The body may be received either as one string (Body) or as an array of lines (BodyLines).
+ * Check joins the lines into Body, so the rest of the program only ever deals with Body.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -21,6 +23,12 @@
     [DataContract]
     public class JsonMessage_Entry : JsonBase
     {
+        /// <summary>
+        /// Put between the elements of BodyLines. Fixed, so that the registered text does not
+        /// depend on the machine that receives it.
+        /// </summary>
+        private const string BodyLineBreak = "\n";
+
         public static JsonMessage_Entry GetObject(string inJsonString)
         {
             //DataContractJsonSerializerで変換し、
@@ -29,7 +37,7 @@
             JsonMessage_Entry sJsonMessage_Entry = (JsonMessage_Entry)sDataContractJsonSerializer.ReadObject(sMemoryStream);
 
             // Check runs on the parsed object before it is returned, so this method never hands
-            // back an unchecked entry.
+            // back an unchecked entry. A body received as BodyLines is in Body from then on.
             sJsonMessage_Entry.Check();
 
             return sJsonMessage_Entry;
@@ -58,14 +66,39 @@
 
         /// <summary>
         /// MessageCD and Subject are replaced by what their checks return. The results of the
-        /// MessageType and Body checks, if any, are not kept, so those two fields stay as received.
+        /// MessageType and Body checks, if any, are not kept. MessageType stays as received, and so
+        /// does Body unless the text came as BodyLines, which is joined into Body before its check.
         /// </summary>
         public void Check()
         {
             JsonCommon.CheckMessageType(this.MessageType);
             this.MessageCD = JsonCommon.CheckNotificationCD_SendxxxEx(this.MessageCD);
             this.Subject = JsonCommon.CheckSubject(this.Subject);
+            this.JoinBodyLines();
             JsonCommon.CheckBody(this.Body);
+        }
+
+        /// <summary>
+        /// Turns a body received as BodyLines into Body. An entry without BodyLines is left alone.
+        /// BodyLines is cleared afterwards, so Check can run again on the same entry and the
+        /// body is written back to JSON only as Body.
+        /// </summary>
+        private void JoinBodyLines()
+        {
+            if (this.BodyLines == null)
+            {
+                return;
+            }
+
+            // With two bodies in one entry, preferring either would silently lose text.
+            if (this.Body != null)
+            {
+                throw new SerializationException("An entry can hold Body or BodyLines, but not both.");
+            }
+
+            // A null element counts as an empty line.
+            this.Body = string.Join(BodyLineBreak, this.BodyLines);
+            this.BodyLines = null;
         }
 
         [DataMember]
@@ -79,5 +112,12 @@
 
         [DataMember]
         public string Body { get; set; }
+
+        /// <summary>
+        /// Input only: the body as an array of lines, in place of Body. Code that builds an entry
+        /// sets Body. It is null once Check has passed, and null is not written to JSON.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private string[] BodyLines { get; set; }
     }
 }
